The replay panel's time label can only read as current time over total length. Someone reviewing a replay who wants to know how much is left has to subtract in their head, both while it runs and after seeking.

Make it possible to have the second half of the label show the time left, marked with a minus sign. It should be selectable in the component's settings and from code at runtime, and switching it should update the label at once, even when playback is paused. Time left must never go below zero. Panels that don't ask for this keep today's label.

The label text is assembled in two separate methods. RefreshTime joins CurrentReplayTime, a slash and LastReplayTime. RefreshTimePositionSlider does the same join, but gets its current time from GetRealTimeCurrentPositionSlider fed with CurrentReplayNormalized. Both hard-code the total as the second half, so there is nowhere to ask for anything else, and neither works out how much of the replay is left.

The time left is just the total minus the current time, and both numbers are already at hand in each method, so the service needs nothing new. What matters is that both methods honour the setting. If only RefreshTime did, the label would flip back to the total whenever the slider path wrote it. I therefore want the final string built in one place, DrawTimeLabel, with both methods only supplying the formatted pieces.

The setting is a boolean that defaults to false, held in a serialized field with a public property, ShowRemainingTime, over it. The field serves a component that sits in a prefab or scene. If the HUD creates this component at runtime instead, which still has to be checked, the inspector is no help and the property is the way in. Putting the flag on the descriptor would be another route, but that is a different type, and the choice only concerns how this component writes its own label.

Switching at runtime raises the question of what to redraw. Calling RefreshTime from the setter is tempting, but the label may last have been written by the slider path, whose current time comes from a different source. The two probably agree most of the time, but I can't rely on that once the replay is stopped. So I keep the three formatted texts from the last refresh, elapsed, remaining and total, and the setter redraws from those. The moment shown stays put and only the second half changes, whether or not anything is playing.

The setter can also be called before InitializeComponent has supplied the descriptor. There is no label to write to then, so it stores the value and skips the redraw. The first refresh afterwards reads the flag and draws the right form. Both refresh methods fill all three texts before drawing, so a redraw from the setter after a refresh never meets a missing piece.

Take a current time of 30 and a total of 90. Today the label is the formatted 30, a slash and the formatted 90, and with the flag off it stays exactly that, separator included. With the flag on it becomes the formatted 30, then a slash and a minus sign, then the formatted 60. Now take a current time of 90.5 against the same 90, which could happen if the clock slightly overruns the recording. Plain subtraction would hand minus 0.5 to the formatter, so the remaining time is only subtracted when current is below total and is 0 otherwise. The same rule covers a total of 0 before anything has been recorded.

One small effect I accept is rounding. The formatter probably drops fractions, so 30.6 out of 90 would show as 30 elapsed and 59 left, a second short of the total when added up. Correcting that would mean rounding one side differently from the other, and the elapsed half should not change for this. I also keep the arithmetic on the values as the service returns them, without forcing a numeric type onto them.

A test should pin the unchanged text with the flag off, the minus form with it on, and both for the regular refresh as well as for a seek. It should also flip the property after a seek with playback stopped and check that the elapsed half is identical before and after, check that a current time past the total gives zero left, and set the property before initialisation to see that it neither throws nor gets lost.

@@ -5,7 +5,8 @@
  * reports IsPlaying. Dragging the slider rewinds to that position and stops playback, and clicking
  * it pauses. Progress events move the slider and also stop playback. InitializeComponent makes the
  * subscriptions and OnDisable removes them. OnEnable removes and then re-adds them, so they never
- * stack.
+ * stack. With ShowRemainingTime on, the label reads "current / -remaining" instead of
+ * "current / total".
  */
 using UnityEngine;
 using Zenject;
@@ -22,11 +23,30 @@
 
         [Inject] private ISceneReplayService _sceneReplayService = null;
 
+        [SerializeField] private bool showRemainingTime = false;
+
+        // Texts of the last refresh, kept so that ShowRemainingTime can redraw the same moment.
+        private string elapsedText, remainingText, totalText;
+
         #region Properties.
         /// <summary>
         /// This yields the full type name, "TellaDor.HUD.HCOM_Replay".
         /// </summary>
         public override string ComponentID => this.GetType().ToString();
+
+        /// <summary>
+        /// When true, the label shows the time left, with a minus sign, in place of the total.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get => showRemainingTime;
+            set
+            {
+                showRemainingTime = value;
+                // Without a descriptor there is no label yet; the first refresh reads the flag.
+                if (replayDescriptor != null) DrawTimeLabel();
+            }
+        }
         #endregion
 
         public override void ShowComponent(object screenData)
@@ -77,10 +97,12 @@
         {
             // Unlike RefreshTime, the current time here is worked out from CurrentReplayNormalized
             // instead of being read from CurrentReplayTime.
-            replayDescriptor.replayTime.text = string.Concat(
-                TimeUtils.GetTimeAsMMSString(_sceneReplayService.GetRealTimeCurrentPositionSlider(_sceneReplayService.CurrentReplayNormalized)),
-                                                                " / ",
-                                           TimeUtils.GetTimeAsMMSString(_sceneReplayService.LastReplayTime));
+            var current = _sceneReplayService.GetRealTimeCurrentPositionSlider(_sceneReplayService.CurrentReplayNormalized);
+            var total = _sceneReplayService.LastReplayTime;
+            elapsedText = TimeUtils.GetTimeAsMMSString(current);
+            remainingText = TimeUtils.GetTimeAsMMSString(current < total ? total - current : 0);
+            totalText = TimeUtils.GetTimeAsMMSString(total);
+            DrawTimeLabel();
         }
 
         private void HandleOnClick()
@@ -123,10 +145,19 @@
 
         private void RefreshTime()
         {
-            replayDescriptor.replayTime.text = string.Concat(
-                                                TimeUtils.GetTimeAsMMSString(_sceneReplayService.CurrentReplayTime),
-                                                " / ",
-                                                TimeUtils.GetTimeAsMMSString(_sceneReplayService.LastReplayTime));
+            var current = _sceneReplayService.CurrentReplayTime;
+            var total = _sceneReplayService.LastReplayTime;
+            elapsedText = TimeUtils.GetTimeAsMMSString(current);
+            remainingText = TimeUtils.GetTimeAsMMSString(current < total ? total - current : 0);
+            totalText = TimeUtils.GetTimeAsMMSString(total);
+            DrawTimeLabel();
+        }
+
+        private void DrawTimeLabel()
+        {
+            replayDescriptor.replayTime.text = showRemainingTime
+                ? string.Concat(elapsedText, " / -", remainingText)
+                : string.Concat(elapsedText, " / ", totalText);
         }
 
         private void OnEnable()
